Tests can only see the events a Game hears through Bus, a raw list of (name, payload) pairs. Bus is wired to three fixed event names, and a test cannot ask for more. Tests also have no way to wait for an event: they step a fixed time such as Wait(60) and hope it has fired.

The harness should let a test name extra events to record and read payloads by event name, optionally only from a chosen point on. It should also let a test wait for an event's next occurrence within a time limit. An event that never comes should fail clearly, not leave a vague assertion later.

Right now the constructor loops over a literal array of three names, "ScoreBedChanged", "ScoreSongStarted" and "ColonistDied". It subscribes each to `Ctx` with a lambda that appends `(e, p)` to `Bus`, and it does this before `Mod.Init` so events emitted during Init are caught too. That covers those three names and nothing else. If the mod emits any other event through the context, the harness cannot record it. A test that wants to watch such an event has to subscribe on its own after construction, and by then Init has already run and anything it emitted is lost.

The second gap is how tests use `Bus`. It is a `List<(string, object)>`, so every check that cares about one event has to filter the tuples by `Item1` and project `Item2` by hand. Checks that care about "what happened after I did X" also have to remember `Bus.Count` themselves. The only way to move time forward is `Wait(seconds)`, which steps the main loop a fixed amount. A test that expects, say, a bed change after combat ends has to guess a duration. If the guess is too short, the failure shows up later as an empty list or a wrong value, far from the real cause. If it is too long, every run pays for the padding.

I want the event list to be open-ended and I want the subscription to still happen before Init. So the constructor takes the extra names as a trailing `params string[] events` after the existing optional `decsDir`. `new Game()` and `new Game(decs)` still compile and behave as now, because an omitted params array arrives empty. The three defaults move into a public static array, so a reader can see what every Game records without opening the constructor. The constructor concatenates the defaults with the test's names and subscribes each name once. I track the subscribed names in a private `HashSet<string>` and only subscribe when `Add` returns true. If a test passes "ColonistDied" again, it does not get every death twice in `Bus`. I also treat an explicit null array as empty, so `new Game(null, null)` does not throw from the harness.

The closure comment stays true. The foreach variable is still per-iteration, so each lambda still captures its own `e`. I extend the comment to say that the defaults come first and duplicates are skipped. The order of `Bus` entries still follows emission order, and the subscription order only decides which handler a shared emission reaches first.

For reading, I considered replacing `Bus` with a richer type. But `Bus` is a public field that tests may already index or scan directly, so it has to keep its type and contents. Instead I add readers on top of it. `Events(name, since)` returns the payloads recorded for that name at `Bus` index `since` or later, oldest first, as a fresh list. `Mark` is just `Bus.Count` under a name that says what it is for: take a mark, do something, then read `Events(name, mark)`. `Last<T>(name)` casts the newest payload. It throws `InvalidOperationException` from LINQ when the event never fired, which is the same kind of failure `Player` already gives for a missing name.

Take a concrete case. Suppose `Bus` holds ("ScoreBedChanged", a), ("ColonistDied", d), ("ScoreBedChanged", b). `Events("ScoreBedChanged")` gives [a, b]. `Events("ScoreBedChanged", 2)` skips the first two entries and gives [b]. `Last<object>("ScoreBedChanged")` gives b, and `Events("ScoreSongStarted")` gives an empty list. Today each of these is a hand-written `Where`/`Select` in the test.

For waiting, `WaitFor(name, seconds)` counts how many payloads `Bus` already holds for that name. It then steps the main loop in slices of 0.05 seconds through the existing static `Wait`, and after each slice it looks again. As soon as the count grows, it returns the first payload that arrived after the call, at index `seen` in the filtered list, not the newest. If several events land in one slice, a test still sees them in order and can read the rest through `Events`. The number of slices is the ceiling of seconds divided by the slice. A request for 0.12 seconds becomes three slices, 0.15 seconds in all, so the wait always covers at least what was asked. The default of ten seconds comes to about two hundred slices. If the slices run out, it throws a `TimeoutException` naming the event and the limit.

I chose slicing over one big `Wait` followed by a check. A big wait cannot return early, so a test that expects the event quickly would still pay the full limit. Small slices return within one slice of the event and leave the clock close to where the event happened. That also matters for later checks that depend on how far music has played. The slice is a private constant so the trade-off lives in one place.

One edge case needs care. Waiting for a name the Game never subscribed to can never succeed, and it would burn the whole limit before a misleading timeout. So `WaitFor` first checks the subscribed set and throws `ArgumentException` that tells the test to pass the name to the constructor. Events emitted before the call are deliberately not counted, because the point is "the next one". A test that wants "has it happened at all" can use `Events` or `Last` instead. A null payload is returned as null. `Last<T>` with a value-type `T` over a null payload would fail on the cast, which is fine for a harness.

Nothing else in the class changes behaviour. `Boot`, `World`, `Menu`, `Wait`, the player helpers and `Wav` stay as they are. `Bus` keeps its type and still receives the same three events for a plain `new Game()`, so existing checks read exactly what they read now. The file header says the constructor subscribes `Bus` to three events, which stops being the whole truth, so I reword it and mention the new readers. I also extend the class summary to say that events are captured and can be waited on.

Tests should pin down a few things. A test-named event passed to the constructor should appear in `Bus` even when the mod emits it during Init. A name passed twice should produce a single entry per emission. `Events` with a mark should ignore earlier entries. `WaitFor` should return promptly when the event comes early, should return the first new payload and not an older one, and should throw `TimeoutException` when nothing comes. An unsubscribed name should throw `ArgumentException` immediately instead of stepping time.

@@ -2,10 +2,11 @@
  * Gives each test a freshly booted game with the mod running. Boot clears process-wide state left
  * by earlier tests (Harmony patches under the mod's id, NativeSink.Engaged, the loader notice in
  * the AppDomain, the Music folder), sends Console output to a new writer, then boots the host with
- * the mod's decs. The constructor subscribes Bus to three events and only then runs the mod's
- * Init, opens the main menu and steps time. World and Menu switch between a running world and the
- * menu and step frames after each switch. Players, Playing and Wav let tests inspect audio and
- * build silent clips.
+ * the mod's decs. The constructor subscribes Bus to three default events, plus any the test names,
+ * and only then runs the mod's Init, opens the main menu and steps time. World and Menu switch
+ * between a running world and the menu and step frames after each switch. Events, Last and Mark
+ * read Bus by event name, and WaitFor steps time until an event arrives or a limit passes.
+ * Players, Playing and Wav let tests inspect audio and build silent clips.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace ReactiveScore.Tests;
 
 /// <summary>The host's part for a test: a booted game, the mod's Init with a ModContext, the main menu
-/// open, then worlds and stepped frames. The console (the mod's log) is captured.</summary>
+/// open, then worlds and stepped frames. The console (the mod's log) and the events in Bus are captured,
+/// and a test can wait for an event instead of guessing how long to step.</summary>
 sealed class Game
 {
     public static readonly string AsmDir = AppContext.BaseDirectory;
@@ -32,13 +34,22 @@
     public readonly ModContext Ctx = new ModContext("ReactiveScore");
     public readonly List<(string, object)> Bus = new List<(string, object)>();
     readonly StringWriter _console;
+    readonly HashSet<string> _subscribed = new HashSet<string>();
+    const double Slice = 0.05;
 
-    public Game(string decsDir = null)
+    /// <summary>The events every Game records in Bus, subscribed before any the test names.</summary>
+    public static readonly string[] RecordedEvents = { "ScoreBedChanged", "ScoreSongStarted", "ColonistDied" };
+
+    /// <summary>Boots the game; events names further events for Bus to record on top of RecordedEvents.</summary>
+    public Game(string decsDir = null, params string[] events)
     {
         _console = Boot(decsDir);
         // Subscribing before Init lets Bus also record events emitted during Init. Each lambda
-        // captures its own e, so entries carry the event name with the payload.
-        foreach (var e in new[] { "ScoreBedChanged", "ScoreSongStarted", "ColonistDied" }) Ctx.Subscribe(e, p => Bus.Add((e, p)));
+        // captures its own e, so entries carry the event name with the payload. The defaults come
+        // first, then the test's own; a name given twice is subscribed once, so each emission
+        // still makes one entry.
+        foreach (var e in RecordedEvents.Concat(events ?? Array.Empty<string>()))
+            if (_subscribed.Add(e)) Ctx.Subscribe(e, p => Bus.Add((e, p)));
         Mod.Init(Ctx);
         MainMenu.IsOpen = true;
         Wait(0.1);
@@ -63,6 +74,19 @@
     }
 
     public string Log => _console.ToString();
+
+    /// <summary>Where Bus ends now. Pass it to Events later to see only what arrived after this point.</summary>
+    public int Mark => Bus.Count;
+
+    /// <summary>The payloads Bus recorded for one event from index since on, oldest first.</summary>
+    public IReadOnlyList<object> Events(string name, int since = 0) =>
+        Bus.Skip(since).Where(b => b.Item1 == name).Select(b => b.Item2).ToList();
+
+    /// <summary>
+    /// The newest payload for an event, cast to T. Last throws InvalidOperationException when the
+    /// event never fired.
+    /// </summary>
+    public T Last<T>(string name) => (T)Events(name).Last();
     public ScoreDirector Director => Field<ScoreDirector>("_director");
     /// <summary>
     /// A wrong field name makes GetField return null, and the call then throws
@@ -83,6 +107,26 @@
     public void Menu() { Ascent.Worlds.World.End(); MainMenu.IsOpen = true; Wait(0.5); }
 
     public static void Wait(double seconds) => Engine.GetMainLoop().Run(seconds);
+
+    /// <summary>
+    /// Steps time a slice at a time until Bus records the event again, and returns the first payload
+    /// that arrived after the call. Throws TimeoutException once the seconds pass without one, and
+    /// ArgumentException for an event this Game does not record, since that wait could never end.
+    /// </summary>
+    public object WaitFor(string name, double seconds = 10)
+    {
+        if (!_subscribed.Contains(name)) throw new ArgumentException($"Bus does not record {name}; pass it to the Game constructor.", nameof(name));
+        int seen = Events(name).Count;
+        // Whole slices, rounded up, so the wait covers at least the seconds asked for and still
+        // returns within one slice of the event.
+        for (int i = (int)Math.Ceiling(seconds / Slice); i > 0; i--)
+        {
+            Wait(Slice);
+            var got = Events(name);
+            if (got.Count > seen) return got[seen];
+        }
+        throw new TimeoutException($"{name} was not emitted within {seconds} s.");
+    }
 
     public static IEnumerable<AudioStreamPlayer> Players(Node n = null)
     {
